The tree node comparison is longer than the rule it implements. It tests the two data values for null in three overlapping branches, guards the rank comparison with a type check that cannot affect the result, and the rank lookup searches the map twice for every registered type. Simplify the sorter so that each ordering rule is expressed once and can be read at a glance, since anyone adding a rule has to work through all of it first. The resulting order, the values returned, the public members and parameterless construction must all stay as they are.

The comparison applies three rules in turn: whether the nodes carry data, how the data's types rank, and the node text ignoring case. The rules are simple, but the code around them is not. Most of the method is spent on branches and locals that restate something already known at that point, and that is what I want to take out, without moving any node in a sorted tree.

The null handling is the clearest case. Three conditions each test both dataX and dataY, and together they cover every combination in which at least one of them is null. A reader has to check all three to be sure nothing is missed. What they really say is that if either value is null, presence alone decides. So one condition, dataX or dataY being null, can guard a single return that compares the two presence flags.

Boolean.CompareTo fits that return, because false orders before true. With dataX null and dataY set, the present code returns -1 from the first branch; the new code compares false with true and also gives -1. With the two swapped, both give 1. When both are null, the present code returns 0 from the last branch, and comparing false with false gives 0 as well. That last case matters: two nodes without data must not fall through to the text comparison, or nodes that are equal today would start to be ordered by name. The guard uses "or" for exactly that reason, and I want a comment there to say so.

The type check is redundant in a less obvious way. Ranks are consulted only when the runtime types differ, which suggests that equal types need special treatment. They do not. GetTypeSortingRank depends only on the type and the map, so the same type gives the same rank on both sides, the difference is zero, and control reaches the text comparison just as it does when the block is skipped. Even an unregistered type compared with itself gives Int32.MaxValue minus Int32.MaxValue, which is 0.

Without that check the typeX and typeY locals and a level of nesting go too, and the rank rule becomes one subtraction followed by one test. Take data of a type with rank 2 against data of a type with rank 5: the present code returns 2 - 5, that is -3, and so does the new code. Take two nodes whose data share the rank 2 type, with texts "beta" and "Alpha": today the block is skipped and the text comparison gives a positive result; afterwards the difference is 0 and the same text comparison gives the same result.

The price is that nodes of the same type now cost two map lookups where they cost none before. I can make up part of that in GetTypeSortingRank, which calls ContainsKey and then indexes the map with the same key, so a registered type is searched for twice. TryGetValue does both in one step. The out value is 0 when the type is missing, so it must not be returned in that case; the method still has to fall to Int32.MaxValue explicitly, otherwise unregistered types would sort among those ranked 0. A null type still raises ArgumentNullException, since both dictionary calls reject a null key.

The map itself is declared in one place and created in a constructor that does nothing else. Creating it where it is declared makes that constructor unnecessary. The class has no other reason to spell one out, and C# supplies a public parameterless constructor in its place, so code that creates the sorter with no arguments still compiles and behaves the same. Marking the field readonly then records that the map is created once, while its contents can still change.

I considered replacing the subtraction with a CompareTo on the ranks and decided against it here. It would return -1 or 1 instead of the actual difference, and it would change the order in a corner case: a rank of -2 against an unregistered type wraps round in unchecked arithmetic and comes out positive today. That may deserve attention of its own, but it is a change in behaviour, and this work is meant to have none. Keeping the subtraction also keeps the comment with the rank 0 example true.

I also considered a private method for each rule. Once the redundancy is gone, each rule is a single expression, so such methods would add names and jumps without hiding any complexity. Leaving the rules in sequence in one short method shows their precedence directly.

Tests should pin down the behaviour that a simplification could disturb. They should cover null against non-null data in both directions, and two null-data nodes with different texts comparing as 0. They should also cover a registered type against an unregistered one, two different unregistered types ordered by text, same-type data ordered by text regardless of case, and the lookup returning Int32.MaxValue for a type that was never registered.

@@ -9,11 +9,7 @@
   /// come first.
   /// </summary>
   public class DataTreeViewNodeSorter : IComparer {
-    private IDictionary<Type, Int32> _TypeSortingRankMap;
-
-    public DataTreeViewNodeSorter() {
-      _TypeSortingRankMap = new Dictionary<Type, Int32>();
-    }
+    private readonly IDictionary<Type, Int32> _TypeSortingRankMap = new Dictionary<Type, Int32>();
 
     /// <summary>
     /// Compare two tree nodes.
@@ -29,37 +25,22 @@
       object dataY = dataTreeNodeY.Data;
 
       // Null values are less than non-null values
-      if (dataX == null && dataY != null) {
-        return -1;
-      } else if (dataX != null && dataY == null) {
-        return 1;
-      } else if (dataX == null && dataY == null) {
-        return 0;
+      if (dataX == null || dataY == null) {
+        // False orders before true, so the node without data comes first. Two nodes without data
+        // are equal, whatever their texts.
+        return (dataX != null).CompareTo(dataY != null);
       }
 
-      Type typeX = dataX.GetType();
-      Type typeY = dataY.GetType();
-
-      // Ranks are only consulted when the runtime types differ. Data of the same type goes
-      // straight to the text comparison.
-      if (!typeX.Equals(typeY)) {
-        int typeXSortingRank = GetTypeSortingRank(typeX);
-        int typeYSortingRank = GetTypeSortingRank(typeY);
-
-        // Example: a type with rank 0 against an unregistered type gives 0 - Int32.MaxValue. The
-        // result is negative, so the registered type sorts first.
-        int typeRankComparison = typeXSortingRank - typeYSortingRank;
-        // Equal ranks fall through to the text comparison. This includes two different
-        // unregistered types.
-        if (typeRankComparison != 0) {
-          return typeRankComparison;
-        }
+      // Example: a type with rank 0 against an unregistered type gives 0 - Int32.MaxValue. The
+      // result is negative, so the registered type sorts first.
+      int typeRankComparison = GetTypeSortingRank(dataX.GetType()) - GetTypeSortingRank(dataY.GetType());
+      // Equal ranks fall through to the text comparison. This includes data of the same type and
+      // two different unregistered types.
+      if (typeRankComparison != 0) {
+        return typeRankComparison;
       }
 
-      string textX = dataTreeNodeX.Text;
-      string textY = dataTreeNodeY.Text;
-
-      return String.Compare(textX, textY, true);
+      return String.Compare(dataTreeNodeX.Text, dataTreeNodeY.Text, true);
     }
 
     /// <summary>
@@ -69,13 +50,14 @@
     /// <returns>The sorting rank of the specified type, or Int.MaxValue if the type has not been registered</returns>
     public int GetTypeSortingRank(Type type) {
 
-      if (_TypeSortingRankMap.ContainsKey(type)) {
-        return _TypeSortingRankMap[type];
-      } else {
-        // All unregistered types share this rank, so among themselves they are ordered by text
-        // only.
-        return Int32.MaxValue;
+      int rank;
+      if (_TypeSortingRankMap.TryGetValue(type, out rank)) {
+        return rank;
       }
+
+      // All unregistered types share this rank, so among themselves they are ordered by text
+      // only.
+      return Int32.MaxValue;
     }
 
     /// <summary>
